On the roster screen the pitcher tooltip comes up every time the Pitcher lineup is chosen, and a player who has read it has no way to put it away short of moving to another lineup. Let the player close the tooltip with a button press and have it stay closed while they move between lineups, for as long as the roster view lives. There should also be a press that brings it back, offered only on the Pitcher lineup while the tooltip is closed. Until someone closes the tooltip, it should behave as it does today.

The tooltip has a single switch today. SetActivePitcherToolTip takes bActive and hands it straight to UIUtil.SetActive for goPitcherToolTip, so visibility is purely a function of the lineup: Pitcher shows it, Batter and Staff hide it. Apply follows the same rule, as its comment says. Nothing in that path records what the player wants, so there is no place for a dismissal to live.

Simply hiding goPitcherToolTip from a button would not be enough. The next press on Pitcher, or the next Apply, passes true again and the tooltip comes straight back. The roster scene calls Apply with the current SetInfo, and a lineup change probably ends there too, so a plain hide could be undone very quickly. The dismissal has to be remembered and consulted wherever the tooltip is switched.

Two facts decide the outcome, and I want to keep them apart. One is whether the lineup on screen is one the tooltip belongs to, which is what bActive already means. The other is whether the player has closed the tooltip. I store the first in isPitcherToolTipLineup and the second in isPitcherToolTipClosed, and let one method, RefreshPitcherToolTip, derive the visibility from both. SetActivePitcherToolTip keeps its name and parameter, so the places that call it need no change beyond their comments.

I could get by with only the closed flag and have the press handlers call SetActivePitcherToolTip(true), on the theory that they can only be pressed on the Pitcher lineup. That rests on how the buttons are laid out. If someone binds the reopen press to a button that is always on screen, the tooltip would appear over the Batter lineup. Remembering the lineup side costs one bool and removes that trap.

A close without a way back would be unkind, since the tooltip presumably holds something worth reading twice. So there is a matching pair, OnClick_ClosePitcherToolTip and OnClick_OpenPitcherToolTip, named in the same manner as OnClick_CloseGraph. Both play the MenuSelect sound that the lineup buttons play. Neither needs a delegate: closing a hint is a matter for the view alone, and a controller would have nothing to decide.

The reopen button lives under a new public reference, goPitcherToolTipOpen, which I treat as optional. An existing scene has nothing assigned there, so RefreshPitcherToolTip checks it for null before touching it, in the way button_GraphOpen is checked. The two press handlers also need buttons bound to them in the scene, which is asset work outside this class. Until that is done both flags start false, nobody can set the closed one, and the tooltip acts exactly as before.

Take a player who never closes the tooltip and presses Pitcher. Today bActive is true and goPitcherToolTip is set active. With the new rule the lineup flag is true and the closed flag false, so the tooltip again gets true, and the reopen object, if assigned, gets false. Pressing Batter passes false, and both objects end up hidden, which for the tooltip is the present result.

Now take a player who closes it on Pitcher, goes to Batter and returns. Today the return passes true and the tooltip would be shown whatever had happened earlier. With the closed flag true, the return gives the tooltip true and not true, which is false, while the reopen object gets true. On Batter in between both were false. Pressing reopen clears the flag, so the tooltip gets true and the reopen object false, with no need to change lineup first.

I keep the choice in memory only. Saving it to preferences would add a stored setting that nobody asks for, and it raises questions about accounts and resets that a hint does not deserve. A plain private field means the choice lasts as long as the component does and a freshly created view starts with the tooltip available. Two comments stop being true and have to follow: the one on Apply, which says the tooltip follows the lineup type, and the one on OnClickPitcher, which says it appears even with no handler set. The order stays as described there, with the tooltip handled before the delegate.

A test should pin the sequence rather than the single press: close on Pitcher, go to Batter, come back, and expect goPitcherToolTip inactive and goPitcherToolTipOpen active; then reopen and expect the reverse. It should also call the reopen handler while Batter is selected and expect both to stay hidden, and run the whole sequence with goPitcherToolTipOpen unassigned. The existing tests that press OnClickPitcher never close the tooltip, so they should be unaffected.

@@ -52,6 +52,18 @@
     public RosterSelectStepUI uiSelectStep;
     public RosterChangeStepUI uiChangeStep;
     public GameObject goPitcherToolTip;
+    /// <summary>
+    /// Optional object holding the button that reopens a closed pitcher tooltip. It is shown only on
+    /// the Pitcher lineup while the tooltip is closed; when unset, nothing takes the tooltip's place.
+    /// </summary>
+    public GameObject goPitcherToolTipOpen;
+
+    /// <summary>
+    /// The first flag is true while the lineup on screen is one the pitcher tooltip belongs to. The
+    /// second is the user's own choice, kept only as long as this component lives.
+    /// </summary>
+    private bool isPitcherToolTipLineup = false;
+    private bool isPitcherToolTipClosed = false;
 
     public RosterWaitStepGraphUI uiGraph;
     public UIButton button_GraphOpen;
@@ -212,8 +224,8 @@
     }
 
     /// <summary>
-    /// The pitcher tooltip follows the lineup type, and the lineup group is filled before the
-    /// inventory group.
+    /// The pitcher tooltip follows the lineup type unless the user has closed it, and the lineup
+    /// group is filled before the inventory group.
     /// </summary>
     public void Apply(TeamManage.SetInfo setInfo, System.Collections.Generic.List<PlayerBase> lineupList, System.Collections.Generic.List<PlayerBase> invenList)
     {
@@ -271,8 +283,9 @@
     }
 
     /// <summary>
-    /// The tooltip is shown before the delegate runs, so it appears even when no handler is set;
-    /// Batter and Staff hide it the same way. The delegate gets the default forced value of false.
+    /// The tooltip is updated before the delegate runs, so it appears even when no handler is set,
+    /// unless the user has closed it; Batter and Staff hide it the same way. The delegate gets the
+    /// default forced value of false.
     /// </summary>
     public void OnClickPitcher()
     {
@@ -420,6 +433,26 @@
     }
 
     /// <summary>
+    /// The tooltip stays closed across lineup changes and Apply calls until the user reopens it.
+    /// </summary>
+    public void OnClick_ClosePitcherToolTip()
+    {
+        AppSound.PlayUISound(UIEffectSound.MenuSelect);
+        isPitcherToolTipClosed = true;
+        RefreshPitcherToolTip();
+    }
+
+    /// <summary>
+    /// Off the Pitcher lineup this shows nothing at once; the tooltip returns with that lineup.
+    /// </summary>
+    public void OnClick_OpenPitcherToolTip()
+    {
+        AppSound.PlayUISound(UIEffectSound.MenuSelect);
+        isPitcherToolTipClosed = false;
+        RefreshPitcherToolTip();
+    }
+
+    /// <summary>
     /// isEnabled is set on the button only when the reference exists.
     /// </summary>
     public void SetEnableGraphOpenBtn(bool isEnable)
@@ -430,6 +463,18 @@
 
     private void SetActivePitcherToolTip( bool bActive )
     {
-        UIUtil.SetActive( goPitcherToolTip, bActive );
+        isPitcherToolTipLineup = bActive;
+        RefreshPitcherToolTip();
+    }
+
+    /// <summary>
+    /// On the Pitcher lineup either the tooltip or its reopen button is shown, never both. On the
+    /// other lineups both are hidden.
+    /// </summary>
+    private void RefreshPitcherToolTip()
+    {
+        UIUtil.SetActive( goPitcherToolTip, isPitcherToolTipLineup && !isPitcherToolTipClosed );
+        if( null != goPitcherToolTipOpen )
+            UIUtil.SetActive( goPitcherToolTipOpen, isPitcherToolTipLineup && isPitcherToolTipClosed );
     }
 }
